When someone working in the conference services list starts adding a service and then cancels, the selection always jumps to the first service in the list, whichever one they were on before. In a long list they lose their place and have to find their service again. Cancelling an add should take them back to the service that was selected when they pressed Add, including when they press Add more than once before cancelling. If nothing was selected, or that service is no longer in the list, the first service should still be chosen as today.

Cancelling an add drops the scratch service and then sets SelectedService to AllServices.FirstOrDefault(). Nothing in that branch knows what the user was looking at before. The information is lost earlier: ButtonAddService_Click clears the viewer's selection and then makes a blank service both the selection and TempService. By the time Cancel runs, the only service at hand is the blank one, so the first entry is the only choice left.

The need is therefore to note the selection at the moment Add is pressed and to use it on Cancel. The note has to be taken before AllServicesViewer.UnSelectAll(), because clearing the list probably also clears the bound SelectedService; that binding still has to be checked, but reading the value first is right either way. I keep it in a private field next to the add handler, since this is a matter of where the user is in the window and not part of the service data.

TempService looks like a tempting place to hold the previous service, but during an add it already refers to the new blank one, and the save prompt passes it to AddService. Giving it a second meaning would break that. Moving the memory into the view model is also possible, but the add and cancel handlers that need it both live in the window, so a field beside them is the smaller step.

Pressing Add twice is the case that would quietly defeat a naive version. On the second press the selection is the blank service from the first, and remembering that would overwrite the real one. I detect it by reference: during an add the selection and TempService are the same object, so when they match, the earlier memory is kept. The null check in front matters, because TempService is null after an add is cancelled, and with no selection two nulls would also count as the same object and leave an older memory in place.

On Cancel I look the remembered service up in AllServices by Id and do not assign the stored object directly. If the list has been refilled in the meantime, the stored object may no longer be one of its entries, and selecting it would show a service the list does not hold. The Id lookup returns the current entry, and when there is no match, or nothing was remembered, the result falls back to the first service, or to null for an empty list. That is exactly what the cancel branch gives now.

Take a list of Coffee, Lunch and Taxi with Ids 1, 2 and 3, and Taxi selected. Add followed by Cancel selects Coffee under the present lines; under the new ones the memory holds Taxi, Id 3 is found, and Taxi is selected again. Add, Add, Cancel also ends on Taxi, because the second press sees the blank service as TempService and leaves the memory alone. With nothing selected beforehand, both versions end on Coffee.

The memory also has to end when an add is completed. Both the Save button and the "Yes" answer in the save prompt set TempService to null in their Add case, so I clear the remembered service at those same points, whether or not AddService succeeded. Cancel clears it as it reads it. The other answers in the prompt leave it as it is: they do not choose a selection, and the next Add overwrites it unless the pending blank service is still selected. The comment in the cancel handler says that the first existing service is selected, which stops being true, so it has to change too.

Tests should pin down five sequences: Add then Cancel from a service that is not first; Add twice then Cancel; Cancel with no prior selection; Cancel after the remembered Id has left the list; and Cancel with an empty list, which must give null without throwing. A sixth worth having is a completed add followed by a new add from another service, to show that the older memory does not leak into the later cancel.

@@ -497,6 +497,7 @@
 								LocalTextHelper.AlertError("AddServiceFail");
 							}
 							TempService = null;
+							_serviceBeforeAdd = null;
 							break;
 						}
 
@@ -525,6 +526,9 @@
 		/// </summary>
 		private void ButtonAddService_Click(object sender, RoutedEventArgs e)
 		{
+			// Must run before the selection is cleared and replaced by the blank service.
+			RememberServiceBeforeAdd();
+
 			AllServicesViewer.UnSelectAll();
 
 			var editingService = new ConferenceService();
@@ -535,6 +539,44 @@
 
 			ViewModel.CoConService.ServiceManipulation = Manipulation.Add;
 			ViewModel.CoConService.IsReadOnlyMode = false;
+		}
+
+		// The service that was selected when the current add started, or null if there was none.
+		private ConferenceService _serviceBeforeAdd;
+
+		/// <summary>
+		/// Remembers the current selection so that cancelling the add can return to it.
+		/// </summary>
+		private void RememberServiceBeforeAdd()
+		{
+			var selectedService = ViewModel.CoConService.SelectedService;
+
+			// When Add is pressed again during an add, the selection is the pending blank service
+			// itself. The service remembered by the first press is kept.
+			if (selectedService != null && object.ReferenceEquals(selectedService, TempService))
+			{
+				return;
+			}
+
+			_serviceBeforeAdd = selectedService;
+		}
+
+		/// <summary>
+		/// Returns the list entry to select after a cancelled add and forgets the remembered
+		/// service. Falls back to the first service, or null if the list is empty.
+		/// </summary>
+		private ConferenceService TakeServiceBeforeAdd()
+		{
+			var rememberedService = _serviceBeforeAdd;
+			_serviceBeforeAdd = null;
+
+			// Looked up by Id, so an entry that was replaced in the list is still found.
+			var allServices = ViewModel.CoConService.AllServices;
+			var existingService = rememberedService == null
+				? null
+				: allServices.FirstOrDefault(s => s.Id == rememberedService.Id);
+
+			return existingService ?? allServices.FirstOrDefault();
 		}
 
 		private void ButtonDeleteService_Click(object sender, RoutedEventArgs e)
@@ -629,6 +671,7 @@
 						{
 							LocalTextHelper.AlertError("AddServiceFail");
 						}
+						_serviceBeforeAdd = null;
 						// TempService is cleared after an add whether or not it succeeded.
 						TempService = null;
 						break;
@@ -667,13 +710,13 @@
 		private void ButtonCancelEditService_Click(object sender, RoutedEventArgs e)
 		{
 			ViewModel.CoConService.IsReadOnlyMode = true;
-			// Cancelling an add discards the new service and selects the first existing one, or
-			// none if the list is empty. Otherwise the snapshot is copied back into the selected
-			// service.
+			// Cancelling an add discards the new service and returns to the one selected before
+			// it, or to the first existing one if that is not available. Otherwise the snapshot is
+			// copied back into the selected service.
 			if (ViewModel.CoConService.ServiceManipulation == Manipulation.Add)
 			{
 				TempService = null;
-				ViewModel.CoConService.SelectedService = ViewModel.CoConService.AllServices.FirstOrDefault();
+				ViewModel.CoConService.SelectedService = TakeServiceBeforeAdd();
 			}
 			else
 			{
